The von Neumann ratio comes out wrong for integer arrays and integer columns whose neighbouring values lie far apart: the difference overflows int, and a plausible but meaningless number is returned. These inputs should give the same ratio as the equivalent double data. In addition, every NaNVonNeumannRatio overload blames NaNDurbinWatson when too few values remain, and the column overload does so again when a cell cannot be converted. Those errors should name NaNVonNeumannRatio. Results for all other data, the two-value minimum and the exception types must stay as they are.

The von Neumann ratio divides the sum of squared successive differences by the sum of squared deviations from the mean and scales the quotient by n/(n-1). In the int array overload the difference is written as data[i] - data[i-1] and stored in t, which is a double. Both operands are ints, though, so the subtraction happens in int arithmetic, and only its result is widened. In the default unchecked context a difference outside the int range wraps silently.

The comment in that method says the values are widened before the differences are summed, so that the result equals that of the equivalent double array. That is the right intention, but the code does not keep it. The running total is a double and the deviation pass subtracts a double average, so those two parts are safe. Only the numerator is exposed, which explains why the failure is a quietly wrong number and not something obviously broken.

Two values make the clearest example, because any two distinct numbers must give exactly 4: the squared difference is d², the squared deviations sum to d²/2, the quotient is 2, and n/(n-1) is 2. For {2000000000, -2000000000} the true difference is -4000000000, but in int it wraps to 294967296. Its square is about 8.70e16, the deviations sum to 8e18, and the present lines return about 0.0218. Once the values are widened first, the squared difference is 1.6e19 and the result is 4.

The extreme pair is worse still. For {int.MinValue, int.MaxValue} the difference should be 4294967295, and it wraps to -1, so the ratio collapses to practically zero. Every difference between two ints is exactly representable in a double, so widening beforehand removes the problem entirely and does not just move the threshold further out.

The int column branches have the same shape. In the plain overload t is col[i] - col[i-1], and in the NaN overload it is the same expression through the index list. The DFIntColumn indexer probably returns int, given how the column is used, so both wrap in the same way. Fixing only the array overload would leave a column and an array holding the same numbers in disagreement.

The second defect is in the error texts. All three NaNVonNeumannRatio overloads report that data in NaNDurbinWatson must have at least two non-NaN values, and the column overload passes "NaNDurbinWatson" as the method name when a conversion fails. The real Durbin-Watson functions use that same name for their own conversion failures, so somebody reading the exception is sent to the wrong statistic.

The smallest repair would be a cast in three subtractions and a handful of string corrections. I decide against stopping there, because the cause is repetition. Each column overload spells out the whole calculation three times, once per column type, and the int array and the two NaN array overloads each spell it out again. The only real difference between these copies is how a value is read. A wrong subtraction and a borrowed name are just what such copying leaves behind, and a cast in each place would keep the same trap open.

So each of these overloads now does only its own part: it gathers its values into a double array and hands that to the double array overload of VonNeumannRatio. Assigning an int to a double element widens it, which means no later subtraction can take place in int. I do not need a new helper, since the existing public overload already has the right signature and already speaks for the plain ratio. The DoubleVector overload without NaN handling stays as it is; it has no int arithmetic to repair.

The order of checks matters to callers. The plain column overload has to keep its own count check ahead of the reading, because a column with one unconvertible cell should still fail for having too few elements and not for its conversion. The NaN overloads likewise keep their check on the number of remaining indices, so their message is the one that surfaces; the check inside the double array overload is never what stops them. Both cases go on throwing InvalidArgumentException.

For columns of other types the conversion stays inside the try block, and a FormatException is still rethrown as NMathFormatConvertException. Cells are now converted once each, in order, where the present loop converts both neighbours for every difference and then everything again for the deviations. The first cell that fails is the same one as before. The summary that mentions repeated conversion is no longer true, so it has to be rewritten along with the code.

I want ordinary results to stay the same. For ints that do not overflow, subtracting in int and then widening gives the same number as widening and then subtracting, since both are exact. The sums run in the same order, and (double)data.Count/(data.Count-1) is the same quotient as n/(n-1) with n a double. For {1, 2, 4} the squared differences give 5, the deviations give 14/3, and both the present and the new lines return about 1.607. It is worth confirming that the double array overload accumulates in that same order, which it probably does.

Bridging over missing values is preserved too, because the gathered array holds the remaining values in their original order. For a vector {1, NaN, 3} the array is {1, 3}, the single difference is 2, and the ratio is 4 both now and afterwards. For {NaN, 5} only one value remains, so the exception is still thrown, and the visible change is that its text names NaNVonNeumannRatio. Equal values still give zero over zero, hence NaN, and I leave that alone.

The cost is one temporary double array per call for these overloads. The NaN overloads already build an ArrayList of boxed indices, so the extra array is modest there. For the int array it is a real but linear allocation, which I accept in exchange for having the subtraction in one type only. I also read numeric and int columns through their indexers, as the present code does, and avoid ToDoubleArray, because that method might treat missing cells differently.

Tests should pin the int case first: {2000000000, -2000000000} gives 4 as an int array, as a DFIntColumn, and through the NaN column overload, and a longer int series with wide swings matches the double array holding the same numbers. Next, {1, 2, 4} should agree across all overloads. Finally, a NaN input with one usable value and a column with an unconvertible cell should each raise the same exception type as today, with NaNVonNeumannRatio in the message of the first and as the method name given to the second.

@@ -1113,6 +1113,11 @@
     return (sumSQ/denom)*(n/(n-1));
   }
 
+  /// <summary>
+  /// Same computation as the DoubleVector overload. The int, column and NaN-prefixed overloads
+  /// gather their values into a double array and finish here, so every difference is taken between
+  /// doubles.
+  /// </summary>
   public static double VonNeumannRatio(double[] data)
   {
     if(data.Length<2)
@@ -1147,34 +1152,17 @@
       throw new InvalidArgumentException(
         "Data must have at least two elements.");
 
-    double sumSQ = 0;
-    // The int values are widened to double before the differences and deviations are summed, so
-    // the result is the same as for the equivalent double array.
-    double sum = data[0];
-    double t;
-    for(int i = 1; i < data.Length; ++i)
-    {
-      t = data[i] - data[i-1];
-      sumSQ += t*t;
-      sum += data[i];
-
-    }
-    double avg = sum/data.Length;
-
-    double denom = 0;
+    // The int values are widened to double before any difference is taken. Subtracting them as
+    // ints could wrap around, e.g. -2000000000 - 2000000000 does not fit in an int.
+    double[] values = new double[data.Length];
     for(int i = 0; i < data.Length; ++i)
-    {
-      t = data[i] - avg;
-      denom += t*t;
-    }
-
-    double n = data.Length;
-    return (sumSQ/denom)*(n/(n-1));
-  }
-
-  /// <summary>
-  /// Keeps the element order of the column. For other column types, each difference converts both
-  /// neighbours, so most cells are converted more than once.
+      values[i] = data[i];
+    return VonNeumannRatio(values);
+  }
+
+  /// <summary>
+  /// Copies the cells into a double array, keeping the element order of the column, and returns the
+  /// ratio of that array. For other column types, each cell is converted once.
   /// </summary>
   public static double VonNeumannRatio(IDFColumn data)
   {
@@ -1182,79 +1170,34 @@
       throw new InvalidArgumentException(
         "Data must have at least two elements.");
 
-    double t,u,v,w;
-    double sumSQ = 0;
-    double sum = 0;
+    double[] values = new double[data.Count];
 
     if (data is DFNumericColumn)
     {
       DFNumericColumn col = (DFNumericColumn)data;
-      sum = col[0];
-      for(int i = 1; i < col.Count; ++i)
-      {
-        t = col[i] - col[i-1];
-        sumSQ += t*t;
-        sum += col[i];
-      }
-      double avg = sum/col.Count;
-
-      double denom = 0;
-      for(int i = 0; i < col.Count; ++i)
-      {
-        t = col[i] - avg;
-        denom += t*t;
-      }
-      return (sumSQ/denom)*((double)data.Count/(data.Count-1));
+      for(int i = 0; i < col.Count; ++i)
+        values[i] = col[i];
     }
     else if (data is DFIntColumn)
     {
       DFIntColumn col = (DFIntColumn)data;
-      v = col[0];
-      for(int i = 1; i < col.Count; ++i)
-      {
-        t = col[i] - col[i-1];
-        sumSQ += t*t;
-        v += col[i];
-      }
-      double avg = v/col.Count;
-
-      double denom = 0;
-      for(int i = 0; i < col.Count; ++i)
-      {
-        t = col[i] - avg;
-        denom += t*t;
-      }
-      return (sumSQ/denom)*((double)data.Count/(data.Count-1));
+      for(int i = 0; i < col.Count; ++i)
+        values[i] = col[i];
     }
     else
     {
       try
       {
-        u = ConvertToDouble(data[0]);
-        v = u;
-        for(int i = 1; i < data.Count; ++i)
-        {
-          u = ConvertToDouble(data[i]);
-          w = ConvertToDouble(data[i-1]);
-          t = u - w;
-          sumSQ += t*t;
-          v += u;
-        }
-        double avg = v/data.Count;
-        double denom = 0;
         for(int i = 0; i < data.Count; ++i)
-        {
-          u = ConvertToDouble(data[i]);
-          t = u - avg;
-          denom += t*t;
-        }
-        return (sumSQ/denom)*((double)data.Count/(data.Count-1));
+          values[i] = ConvertToDouble(data[i]);
       }
       catch (FormatException ex)
       {
         throw new NMathFormatConvertException("VonNeumannRatio", StatsFunctions.DOUBLE, ex);
       }
     }
+
+    return VonNeumannRatio(values);
   }
 
   /// <summary>
@@ -1272,29 +1215,13 @@
     // nonzero.
     if (indices.Count < 2)
       throw new InvalidArgumentException(
-        "Data in NaNDurbinWatson must have at least two non-NaN values.");
-
-    double sumSQ = 0;
-    double sum = data[(int)indices[0]];
-    double t;
-    for(int i = 1; i < indices.Count; ++i)
-    {
-      t = data[(int)indices[i]] - data[(int)indices[i-1]];
-      sumSQ += t*t;
-      sum += data[(int)indices[i]];
-    }
-    double avg = sum/indices.Count;
-
-    double denom = 0;
+        "Data in NaNVonNeumannRatio must have at least two non-NaN values.");
+
+    // Keeping the original order makes the values on either side of a NaN neighbours.
+    double[] values = new double[indices.Count];
     for(int i = 0; i < indices.Count; ++i)
-    {
-      double val = data[(int)indices[i]];
-      t = val - avg;
-      denom += t*t;
-    }
-
-    double n = indices.Count;
-    return (sumSQ/denom)*(n/(n-1));
+      values[i] = data[(int)indices[i]];
+    return VonNeumannRatio(values);
   }
 
   public static double NaNVonNeumannRatio(double[] data)
@@ -1306,29 +1233,12 @@
 
     if (indices.Count < 2)
       throw new InvalidArgumentException(
-        "Data in NaNDurbinWatson must have at least two non-NaN values.");
-
-    double sumSQ = 0;
-    double sum = data[(int)indices[0]];
-    double t;
-    for(int i = 1; i < indices.Count; ++i)
-    {
-      t = data[(int)indices[i]] - data[(int)indices[i-1]];
-      sumSQ += t*t;
-      sum += data[(int)indices[i]];
-    }
-    double avg = sum/indices.Count;
-
-    double denom = 0;
+        "Data in NaNVonNeumannRatio must have at least two non-NaN values.");
+
+    double[] values = new double[indices.Count];
     for(int i = 0; i < indices.Count; ++i)
-    {
-      double val = data[(int)indices[i]];
-      t = val - avg;
-      denom += t*t;
-    }
-
-    double n = indices.Count;
-    return (sumSQ/denom)*(n/(n-1));
+      values[i] = data[(int)indices[i]];
+    return VonNeumannRatio(values);
   }
 
   /// <summary>
@@ -1344,83 +1254,36 @@
 
     if (indices.Count < 2)
       throw new InvalidArgumentException(
-        "Data in NaNDurbinWatson must have at least two non-NaN values.");
-
-    double t,u,v,w;
-    double sumSQ = 0;
-    double sum = 0;
+        "Data in NaNVonNeumannRatio must have at least two non-NaN values.");
+
+    double[] values = new double[indices.Count];
 
     if (data is DFNumericColumn)
     {
       DFNumericColumn col = (DFNumericColumn)data;
-
-      sum = col[(int)indices[0]];
-      for(int i = 1; i < indices.Count; ++i)
-      {
-        t = col[(int)indices[i]] - col[(int)indices[i-1]];
-        sumSQ += t*t;
-        sum += col[(int)indices[i]];
-      }
-      double avg = sum/indices.Count;
-
-      double denom = 0;
       for(int i = 0; i < indices.Count; ++i)
-      {
-        t = col[(int)indices[i]]- avg;
-        denom += t*t;
-      }
-      return (sumSQ/denom)*((double)indices.Count/(indices.Count-1));
+        values[i] = col[(int)indices[i]];
     }
     else if (data is DFIntColumn)
     {
       DFIntColumn col = (DFIntColumn)data;
-
-      v = col[(int)indices[0]];
-      for(int i = 1; i < indices.Count; ++i)
-      {
-        t = col[(int)indices[i]] - col[(int)indices[i-1]];
-        sumSQ += t*t;
-        v += col[(int)indices[i]];
-      }
-      double avg = v/indices.Count;
-
-      double denom = 0;
       for(int i = 0; i < indices.Count; ++i)
-      {
-        t = col[(int)indices[i]] - avg;
-        denom += t*t;
-      }
-      return (sumSQ/denom)*((double)indices.Count/(indices.Count-1));
+        values[i] = col[(int)indices[i]];
     }
     else
     {
       try
       {
-        u = ConvertToDouble(data[(int)indices[0]]);
-        v = u;
-        for(int i = 1; i < indices.Count; ++i)
-        {
-          u = ConvertToDouble(data[(int)indices[i]]);
-          w = ConvertToDouble(data[(int)indices[i-1]]);
-          t = u - w;
-          sumSQ += t*t;
-          v += u;
-        }
-        double avg = v/indices.Count;
-        double denom = 0;
         for(int i = 0; i < indices.Count; ++i)
-        {
-          u = ConvertToDouble(data[(int)indices[i]]);
-          t = u - avg;
-          denom += t*t;
-        }
-        return (sumSQ/denom)*((double)indices.Count/(indices.Count-1));
+          values[i] = ConvertToDouble(data[(int)indices[i]]);
       }
       catch (FormatException ex)
       {
-        throw new NMathFormatConvertException("NaNDurbinWatson", StatsFunctions.DOUBLE, ex);
-      }
-    }
+        throw new NMathFormatConvertException("NaNVonNeumannRatio", StatsFunctions.DOUBLE, ex);
+      }
+    }
+
+    return VonNeumannRatio(values);
   }
 
   #endregion
